On the 摂食機能療法計画作成 page, the only ways to move to another plan are picking a date in the date picker or opening the list. When comparing successive plans, the user cannot simply step to the previous or next stored plan. Deleting a plan also drops the user onto an empty form, although other plans usually remain.

The user should be able to step back and forward through the stored plans with Ctrl+PageUp and Ctrl+PageDown, with edits kept as they are today. After a deletion, the page should show the neighbouring plan.

Today the page switches the shown record in four places. These are the date picker's ValueChanged handler, the list combo's DropDownClosed handler, the delete button, and SetPersonalData. Each one repeats the same three steps: assign currentRecord, set isNewRecord, call SetControlsValue. The first two also call SaveControlsValue before the switch, so edits on the record being left are stored. A new record joins recordList only when something in it changed. Adding a third way of moving between records would mean copying that sequence a fifth and sixth time. So I first want one small helper, ShowRecord(record, isNew), that does exactly those three steps. Every existing switch then goes through it.

That refactor changes nothing by itself. SetControlsValue still sets makeDateTimePicker.Value under settingNow, so the picker's ValueChanged still returns early when the page sets the date itself. In ValueChanged I keep the Find by MakeDate. I give the result its own local, then call ShowRecord with either the found record or a fresh Record35 dated with the picker value, marked as new. The existing comment about the blank record staying outside recordList still holds, because the blank record is still passed as new and SaveControlsValue still decides when it is inserted. In DropDownClosed, the picked record is still read before SaveControlsValue, as the comment there requires, and then handed to ShowRecord. SetPersonalData keeps its choice: the last entry of the ascending list, or a blank new record.

The missing piece is stepping to the neighbouring plan. The page has no previous/next buttons, and adding visible buttons would mean touching the designer layout. A keyboard command fits the page as it stands. I override ProcessCmdKey on the page and react to Ctrl+PageUp for the previous plan and Ctrl+PageDown for the next one. ProcessCmdKey is where a container sees command keys before its focused child handles them. The shortcut therefore works whether the focus is in one of the multi-line text boxes, the dentist combo or the date picker. I chose the Control modifier so that plain PageUp and PageDown keep scrolling inside the text boxes. Whether MainForm or the page bar already claims Ctrl+PageUp for switching pages still has to be checked. If it does, the page would now take the key first while it is shown.

The override only acts once recordList is set. Before SetPersonalData has run there is no list and no current record, so the keys go on to base.ProcessCmdKey unchanged. Every other key also passes through to the base implementation, so nothing else on the page changes.

The stepping itself lives in MoveRecord(forward). It must store the current edits first, exactly like the other switches, or moving away would silently drop them. That creates a trap. SaveControlsValue may insert the shown new record into recordList, which shifts every index after its position. An index taken before saving could then point at the wrong plan. DropDownClosed avoids this by reading its record before saving. For stepping I avoid indices entirely and look the neighbour up by date after saving. Forward uses Find for the first record whose MakeDate is later than currentRecord.MakeDate. Backward uses FindLast for the last record whose MakeDate is earlier. Both rely on recordList being in ascending date order, which SetPersonalData's comment and the insertion loop in SaveControlsValue both state.

Searching by date also covers a shown record that is new and unchanged. Such a record is not in the list at all, so it has no index, but it still has a date between two stored plans. For example, suppose plans exist for 2024-04-01, 2024-05-01 and 2024-06-01, and the page shows an untouched blank record for 2024-05-15. Ctrl+PageUp finds 05-01 and Ctrl+PageDown finds 06-01, and nothing is inserted. If the user had typed into textBox1 on 05-15 first, SaveControlsValue inserts 05-15 between 05-01 and 06-01. Ctrl+PageDown then still lands on 06-01.

At the ends there is nothing to move to. Ctrl+PageUp on 04-01 finds no record, and MoveRecord returns without switching. The edits have still been stored by then, which is the same thing GetPersonalData would do and does no harm. I considered wrapping around to the other end, but jumping from the oldest plan to the newest is more confusing than staying put.

The second gap is deletion. Today deleteButton_Click removes currentRecord when it is stored. It then always replaces the page with a new Record35 flagged as new, even when other plans remain. With the three plans above, deleting 05-01 shows a blank form, and the user has to find 04-01 or 06-01 again by hand. I want the page to show the plan that preceded the deleted one, or the following plan when the first one was deleted.

To do that I take the position with IndexOf before removing. If plans remain afterwards, I show recordList[Math.Max(index - 1, 0)]. Deleting 05-01 (index 1) leaves 04-01 at index 0 and shows it. Deleting 04-01 (index 0) shows the plan that moved up to index 0, which is 05-01. Deleting 06-01 (index 2) shows 05-01 at index 1.

I keep Remove rather than RemoveAt, as today, so that a record that somehow is not in the list still does not throw. In that case index is -1 and Math.Max gives 0, which is at least a valid position. The Modified flag is set exactly as before.

When the list becomes empty, or the shown record was new and never inserted, the page falls back to a fresh Record35 marked as new. That is today's behaviour, including whatever default date Record35 carries. The comment that a new record was never inserted and the screen is only reset stays true. Unsaved typing on a deleted record is discarded, as it is now.

Nothing outside the page sees a different interface. GetRecordIndex still searches by MakeDate and returns -1 while the shown record is new, so the report behaves the same. SaveProperty and GetPersonalData are untouched. The test sequences that call SetPersonalData and then GetRecordIndex still get the index of the last record, or -1 for an empty list.

Tests should pin down the new behaviour. After SetPersonalData with three plans, a backward step from the last plan should make GetRecordIndex return 1. Another backward step should return 0, and a further backward step should stay at 0. A forward step from an unchanged blank record dated between two plans should reach the later plan without growing recordList. A forward step after changing that blank record should grow the list by one and still land on the later plan. The delete cases need the confirmation dialog out of the way. They are better covered by checking which record is shown after removing the first, a middle and the last plan. The key handling can be reached by sending the two key combinations to ProcessCmdKey on a page opened the way the existing tests open it.

@@ -24,15 +24,16 @@
             }
             // The edits are stored into the record being left before currentRecord is replaced.
             SaveControlsValue();
-            currentRecord = recordList.Find(x => x.MakeDate == makeDateTimePicker.Value);
-            isNewRecord = (currentRecord == null);
+            Record35 found = recordList.Find(x => x.MakeDate == makeDateTimePicker.Value);
             // A blank record for a date without one stays outside recordList until
             // SaveControlsValue finds a change.
-            if (isNewRecord) {
-                currentRecord = new Record35();
-                currentRecord.MakeDate = makeDateTimePicker.Value;
-            }
-            SetControlsValue();
+            if (found == null) {
+                Record35 blank = new Record35();
+                blank.MakeDate = makeDateTimePicker.Value;
+                ShowRecord(blank, true);
+            } else {
+                ShowRecord(found, false);
+            }
         }
         /// <summary>
         /// 一覧ボタン
@@ -62,9 +63,7 @@
             // before SaveControlsValue, which may insert the shown new record and shift the indices.
             Record35 picked = recordList[recordListComboBox.SelectedIndex];
             SaveControlsValue();
-            currentRecord = picked;
-            isNewRecord = false;
-            SetControlsValue();
+            ShowRecord(picked, false);
         }
         /// <summary>
         /// 削除ボタン
@@ -76,18 +75,39 @@
             }
             // A new record was never inserted; the screen is only reset.
             if (!isNewRecord) {
+                int index = recordList.IndexOf(currentRecord);
                 recordList.Remove(currentRecord);
                 MyApplication.PersonalData.Modified = true;
-            }
-            currentRecord = new Record35();
-            isNewRecord = true;
-            SetControlsValue();
+                // 削除した記録の前の記録（先頭を削除したときは次の記録）を表示する
+                if (recordList.Count > 0) {
+                    ShowRecord(recordList[Math.Max(index - 1, 0)], false);
+                    return;
+                }
+            }
+            ShowRecord(new Record35(), true);
         }
         /// <summary>
         /// 初回の訪問日のチェックが変わった
         /// </summary>
         private void firstCheckBox_CheckedChanged(object sender, EventArgs e) {
             firstDateTimePicker.Enabled = firstCheckBox.Checked;
+        }
+        /// <summary>
+        /// Ctrl+PageUp／Ctrl+PageDownで前後の記録に移る
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Before SetPersonalData there are no records to move between.
+            if (recordList != null) {
+                if (keyData == (Keys.Control | Keys.PageUp)) {
+                    MoveRecord(false);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageDown)) {
+                    MoveRecord(true);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 初期設定をする
@@ -110,13 +130,10 @@
             oralKaisuLabel.Text = string.Join("　", oral);
             if (recordList.Count > 0) {
                 // The list is in ascending date order, so the last entry is the latest record.
-                currentRecord = recordList[recordList.Count - 1];
-                isNewRecord = false;
+                ShowRecord(recordList[recordList.Count - 1], false);
             } else {
-                currentRecord = new Record35();
-                isNewRecord = true;
-            }
-            SetControlsValue();
+                ShowRecord(new Record35(), true);
+            }
         }
         /// <summary>
         /// 個人情報を取得する
@@ -190,6 +207,34 @@
             }
         }
 
+        /// <summary>
+        /// 指定した記録を表示中の記録にする
+        /// </summary>
+        private void ShowRecord(Record35 record, bool isNew) {
+            currentRecord = record;
+            isNewRecord = isNew;
+            SetControlsValue();
+        }
+        /// <summary>
+        /// 前後の記録に移る
+        /// </summary>
+        private void MoveRecord(bool forward) {
+            // The edits are stored first; a changed new record is inserted here, so the neighbour
+            // is looked up by date afterwards instead of by an index taken beforehand.
+            SaveControlsValue();
+            Record35 target;
+            if (forward) {
+                target = recordList.Find(x => x.MakeDate > currentRecord.MakeDate);
+            } else {
+                target = recordList.FindLast(x => x.MakeDate < currentRecord.MakeDate);
+            }
+            // Nothing lies beyond the first or last record; the page stays as it is.
+            if (target == null) {
+                return;
+            }
+            ShowRecord(target, false);
+        }
+
         #endregion
     }
 }
